The report tests only ever build two files, Tower and Annex, so the tab row is checked in a single arrangement: the active tab first and one link after it. Nothing shows that a tab in the middle or at the end can be the active one, or that a row with several links marks exactly one file as active. The report test also never confirms that the tabs handed to the report actually appear in it. The tests should cover a third file, every position of the active tab, and the tabs inside the generated report, without changing any existing check.

The shared fixture, `StoredAndReadBack`, builds a dialog with exactly two results. Tower carries all the interesting sections: passes, a failure, an error and a reporting result. Annex has one empty "Model Health" heading and exists only so that a second tab is available. The dialog goes through `XmlInterface.GenerateXML` and back through `ReadXML`, so every test that uses it also covers the round trip.

Because there are only two files, `TabsMarkOnlyTheActiveFileAndLinkTheOthers` can check just one arrangement. Tower is active at index 0 and Annex is a link at index 1. That test asserts that the active tab has `class="active"` and no `href`, and that the other tab has `href="Annex.html"` and no "active". It never makes a later file the active one. It never has more than one inactive tab. It never checks the combined row, where exactly one active marker should appear. A tab generator that keys "active" off position, or that leaks the marker into neighbouring tabs, would still pass today.

The report test has a smaller gap. It passes `GenerateTab(tower, true) + GenerateTab(annex, false)` into `GenerateReport`, and the comment says both tabs go into the tower's report. No assertion checks that they do. Everything it asserts about the HTML comes from the check results: path, date, config, percentages, failures and list items. A report that dropped the tab argument entirely would pass.

I want the fixture to take any number of extra file paths and add each one after Annex. Each extra file gets the same empty "Model Health" heading that Annex has. I am making the parameter `params string[]` so that every existing `StoredAndReadBack()` call compiles and behaves exactly as before. With no arguments the loop does nothing, and the dialog still holds Tower and Annex in that order. I considered adding a second fixture for three files, but that would copy the whole Tower setup or split it into another helper. A trailing list of paths keeps one source of truth, and the added files are deliberately plain. They exist for the tabs, just as Annex does.

Each extra result is added with `dialog.AddResult` after `dialog.AddResult(annex)`, so its position in `Results` follows the order the caller gives. This is still the only way the fixture builds results, through the stored XML. The new test therefore also shows that a three-result dialog reads back with three results in order. I assert that with `read.Results.Count()`, using the `System.Linq` import the file already has. The type of `Results` is probably a collection of `CheckResultVM`, given how `Assert.Single` is used on it elsewhere in the file.

The new test is a theory over the index of the shown file: 0, 1 and 2. It uses Tower, Annex and a third file at "/projects/Podium.rvt". For each index it generates all three tabs, passing `i == shown` as the active flag, and checks each tab on its own. The shown tab must contain its file name, carry `class="active"` and have no `href`. Every other tab must contain no "active" and must link to its name plus ".html". This follows the existing rule that Annex.rvt gives Annex.html. Then it checks the joined row: exactly one `class="active"` match and exactly two `href=` matches, that is, `names.Length - 1`.

Take shown = 1 as an example. Tower's tab is generated inactive, so it must contain `href="Tower.html"`. Annex's tab is active and must have no link. Podium's tab must contain `href="Podium.html"`. The row has one active marker and two links. With shown = 0 the expectations match today's two-file test, plus the Podium link. With shown = 2 the active tab is last, which no current test covers.

I use file names without non-ASCII letters or HTML-special characters. The tab generator may well encode names, and this test is about which tab is active and where links point. Encoding is not its subject, and a name like "Südflügel" would bring in whatever entity rules the encoder applies. "Podium" keeps the expected `href` predictable.

The names the tabs are checked against come from a local array that lines up with the fixture's order: Tower, Annex, then the extras. The assertions then read naturally as "tab i contains names[i]". It also means the theory fails clearly if the round trip ever reorders results.

For the report test I add two assertions after the existing ones. The generated HTML must contain `class="active"` and `href="Annex.html"`. These are the same markers the tabs test already pins down for those two tab strings, so they are a direct consequence of the tabs being placed into the report. `Contains` is the right strength here. The report template might use an "active" class somewhere else too, so counting occurrences in the full report would be fragile. The count check belongs in the new theory, where only the tab row is examined.

I do not generate a report for Annex or Podium in the theory. Those results have a heading with no sections, and the pass percentage of an empty run is not something these tests should pin down as a side effect. The clipboard test keeps its empty tab string. Its subject is byte offsets, and the tab markup is ASCII, so the tabs would add nothing to it.

Finally, I update the fixture's comment so that it mentions the optional extra files. The existing description of Tower and Annex stays as it is. No existing assertion is removed or relaxed. The three-file arrangement adds cases and leaves every current test's input unchanged.

@@ -26,7 +26,9 @@
         }
 
         // Tower: two passes, a failure, an error and a reporting result; Annex: a second file for the tabs.
-        static ReportDialogVM StoredAndReadBack()
+        // Any extra paths become further files after Annex, in the order given, each with an empty heading
+        // like Annex, so tests can build a longer row of tabs.
+        static ReportDialogVM StoredAndReadBack(params string[] extraFiles)
         {
             sharedData.InitializeLogging(false);
             CheckResultVM tower = new CheckResultVM("/projects/Tower.rvt", Config, Date);
@@ -56,6 +58,12 @@
             ReportDialogVM dialog = new ReportDialogVM();
             dialog.AddResult(tower);
             dialog.AddResult(annex);
+            foreach (string extra in extraFiles)
+            {
+                CheckResultVM other = new CheckResultVM(extra, Config, Date);
+                other.Headings.Add(new HeadingVM("Model Health", null, ""));
+                dialog.AddResult(other);
+            }
             // The dialog is built from the stored XML, the way a saved run is read back, so the
             // report tests also cover the round trip.
             return XmlInterface.ReadXML(XmlInterface.GenerateXML(dialog));
@@ -94,6 +102,9 @@
             Assert.Contains("Room is not enclosed (3)", html);
             Assert.Contains("Walls overlap (2)", html);
             Assert.Contains("Total: 5", html);
+            // The tabs handed to the report appear in it: the tower's marked active, the annex's as a link.
+            Assert.Contains("class=\"active\"", html);
+            Assert.Contains("href=\"Annex.html\"", html);
         }
 
         [Fact]
@@ -112,6 +123,42 @@
             Assert.DoesNotContain("href", active);
             Assert.DoesNotContain("active", other);
             Assert.Contains("href=\"Annex.html\"", other);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExactlyOneTabIsActiveWhicheverFileIsShown(int shown)
+        {
+            // A third file, so the shown tab can sit first, in the middle or last.
+            ReportDialogVM read = StoredAndReadBack("/projects/Podium.rvt");
+            Assert.Equal(3, read.Results.Count());
+            HTMLInterface ht = new HTMLInterface();
+            // The names follow the order of the results: Tower, Annex, then the extra file.
+            string[] names = { "Tower", "Annex", "Podium" };
+
+            StringBuilder tabs = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string tab = ht.GenerateTab(read.Results[i], i == shown);
+                tabs.Append(tab);
+                Assert.Contains(names[i], tab);
+                if (i == shown)
+                {
+                    Assert.Contains("class=\"active\"", tab);
+                    Assert.DoesNotContain("href", tab);
+                }
+                else
+                {
+                    Assert.DoesNotContain("active", tab);
+                    Assert.Contains("href=\"" + names[i] + ".html\"", tab);
+                }
+            }
+
+            // Whichever file is shown, the row holds one active tab and a link for every other file.
+            Assert.Equal(1, Regex.Matches(tabs.ToString(), "class=\"active\"").Count);
+            Assert.Equal(names.Length - 1, Regex.Matches(tabs.ToString(), "href=").Count);
         }
 
         [Fact]
